A freshly created color grading panel claims its effect target is at event level even though no event, track, media or bus track has been chosen yet. Level and target should agree from the start, so that code branching on the level does not assume an event exists.

The panel's target state is a level, `_fxLevels`, plus four references: `_VideoEvent`, `_Track`, `_Media` and `_BusTrack`. All four references start as null, yet the level starts as `FxLevels.Event`. The header comment even describes this ("starts at event level with all four target references null"). That pairing is inconsistent. Anything that branches on the level and then reaches for the matching reference gets told "event" with no event behind it. It will probably then dereference a null `_VideoEvent`, or quietly apply or read settings as if an event were selected.

The enum already has a value for "no target": elsewhere in the program, `CheckIsControlUsed` tests `Instance._fxLevels != FxLevels.None` together with `Instance._effect != null`. So `None` is the natural initial level. I prefer this to leaving `Event` and relying on every caller to also null-check `_VideoEvent`. That would spread the same guard over many places and keep the misleading default. The level should become `Event`, `Track`, `Media` or bus only once the code that picks a target assigns both the reference and the level. That code probably already sets the level explicitly whenever it sets a target. Whether any path sets `_VideoEvent` and then relies on the old default instead of setting the level still has to be checked.

For a new panel, today the state reads `_fxLevels == FxLevels.Event` with `_VideoEvent == null`. Afterwards it reads `_fxLevels == FxLevels.None` with `_VideoEvent == null`. `CheckIsControlUsed` returns false in both cases while `_effect` is null, so that check is unaffected. The difference only shows where code consults the level alone. There, an unselected panel now reports that it has no target instead of a phantom event. The header comment states the old starting level, so it must change too. I also want a short doc comment on the field saying why it starts at `None`, so the default is not "restored" later.

A test should construct a panel, then assert that the level is `None` and all four references are null. It should then assign an event target through the normal selection path and assert that the level becomes `Event` with `_VideoEvent` set.

@@ -1,6 +1,6 @@
 /*
- * Holds the panel's shared state: the effect target, which starts at event level with all four
- * target references null, static per-channel command lists, static camera and look LUT
+ * Holds the panel's shared state: the effect target, which starts at no level (None) with all
+ * four target references null, static per-channel command lists, static camera and look LUT
  * collections, step sizes for key modifiers, and a tolerance constant. It also declares a small
  * four-value struct, a temperature and tint pair, and the undo and redo delegate signatures.
  */
@@ -12,7 +12,11 @@
 {
 public partial class ColorGradingPanel : System.Windows.Controls.UserControl
 {
-    public FxLevels _fxLevels = FxLevels.Event;
+    /// <summary>
+    /// The target level starts at None because no event, track, media or bus track is chosen
+    /// yet; it only names a level once the matching target reference below has been set.
+    /// </summary>
+    public FxLevels _fxLevels = FxLevels.None;
 		public VideoEvent _VideoEvent = null;
 		public Track _Track = null;
 		public Media _Media = null;
